In the training selection list, a player who carries the NoMoreTraining status but is below the level cap appears as trainable, while the row's status text says otherwise. Such a player should appear as not trainable, so that the row never contradicts itself.

When a row is filled, IsPositive is set from PlayerDataUtility.IsLevelMax alone. The NoMoreTraining flag is read separately in RefreshPlayerStatus, where it only decides whether the status label gets a text. Two answers to the same question, can this player train, therefore come from different data, and nothing makes them agree.

Take a player below the level cap with NoMoreTraining set. Today IsLevelMax gives false, so IsPositive becomes true and the row takes its trainable look, while the label receives the text for NoMoreTraining. With the flag included, the expression is true && false, so IsPositive is false and the label still gets its text. A player below the cap without the flag stays at true with the label hidden, and one at the cap stays at false whatever the flag says.

I read the flag once in setUpListData and pass the result to RefreshPlayerStatus, so the look and the label rest on the same value. Setting IsPositive from inside RefreshPlayerStatus would be shorter, but that body runs only when m_statusLabel is assigned, and a row without a label would keep the wrong look. The read has to come after SetUserPlayer, because the status probably belongs to the player the row currently holds. I leave the key lookup and its length check alone, so an empty key still hides the label. The description at the top names level max as the only criterion, so it needs to mention the flag too.

One consequence is that rows without a label now need the status as well, so the lookup must work wherever such rows are used; that still has to be checked. It is also worth checking that the not-trainable artwork does not speak only of the level cap. A test should cover the four combinations of level cap and flag, plus a flagged player in a row with no label assigned.

@@ -1,9 +1,9 @@
 /*
  * Draws one player row in the training selection list from the data the list passes in.
  * setUpListData sets the player and highlights the row if it holds the scene's selected player. It
- * also switches between the trainable and not-trainable objects by level-max state, alternates the
- * background by index and refreshes a status text. Clicks are forwarded to the list creator with
- * the row's data index.
+ * also shows the not-trainable object instead of the trainable one for players at level max or with
+ * the NoMoreTraining flag, alternates the background by index and refreshes a status text. Clicks
+ * are forwarded to the list creator with the row's data index.
  */
 namespace Training {
 
@@ -100,10 +100,14 @@
 			// The row is highlighted only when a player is selected and the ids match.
 			IsHighlighted = (selected != null) && player.user_player_id == selected.user_player_id;
 			// 練習できるか
-			IsPositive = !PlayerDataUtility.IsLevelMax(player);
+			// The NoMoreTraining flag rules out training even below the level max. The status text
+			// uses the same value, so the two cannot disagree.
+			var playerStatus = UserPlayerStatus;
+			var hasNoMoreTraining = playerStatus.HasFlag(UserPlayerStatus.NoMoreTraining);
+			IsPositive = !PlayerDataUtility.IsLevelMax(player) && !hasNoMoreTraining;
 			// 偶数/奇数で背景変更
 			SetBackgroundAlternately(itemDataIndex);
-			RefreshPlayerStatus();
+			RefreshPlayerStatus(hasNoMoreTraining);
 		}
 
 		// --------------------------------
@@ -119,15 +123,14 @@
 		// 選手ステータス表示制御
 		// --------------------------------
 
-		private void RefreshPlayerStatus() {
+		private void RefreshPlayerStatus(bool in_hasNoMoreTraining) {
 			if(m_statusLabel != null) {
-				var playerStatus = UserPlayerStatus;
 				var keyOfStatus = string.Empty;
 
 				// A status key is set only when the player has the NoMoreTraining flag. The label
 				// therefore appears only for those players, showing that flag's text, and is
 				// hidden otherwise.
-				if(playerStatus.HasFlag(UserPlayerStatus.NoMoreTraining)) {
+				if(in_hasNoMoreTraining) {
 					keyOfStatus = UserPlayerStatus.NoMoreTraining.GetTextResourceKey();
 				}
 
